While the pause overlay is open, the in-game HUD stays at full strength behind it and still takes touches. Please make the HUD step back during a pause: dimmed to roughly a third and not touchable, then back to normal when play resumes. It must still count as in for other screens. If the match ends during the pause, the HUD should go from dim straight to hidden, without lighting up in between. A fade that starts before the previous one has finished should take over cleanly, and HUD fades should run even if game time is stopped.

The HUD has only two looks today. UIInGameMoveIn sets _isActive, turns blocksRaycasts on and starts a tween of the canvas group's alpha to 1; MoveOut clears both and starts a tween to 0. Nothing between those two calls reacts to the pause overlay, so for the whole pause the HUD sits behind it at alpha 1 and accepts touches wherever the overlay does not cover it. That is distracting and lets a player press match controls in a match that is standing still.

What I want is a third look, dimmed, that belongs to a HUD that is still in. The tempting shortcut is to call MoveOut when the pause opens and UIInGameMoveIn when it closes. That would clear _isActive, and the flag is read elsewhere: UIShopCoin checks it in a condition together with the no-coins popup, and GameOver is documented as acting only while the HUD is in. So _isActive has to stay true through a pause, and dimming needs its own private flag, isDimmed.

The next question is who tells the HUD about the pause. PanelPause could call a new public method here, but then every way of opening or closing the overlay has to remember to do it. PanelPause already carries an _isActive flag, which GameOver probably consults to decide whether the match is only marked over. Reading that flag once a frame while the HUD is in keeps the change inside this class and cannot get out of step with the overlay. The cost is one or two boolean reads per frame.

A third target makes the fades themselves matter more. Each call starts its own LeanTween.value and neither stops the other. Suppose MoveOut arrives when the fade in has reached 0.5. The first tween still climbs to 1 over the remaining 0.1 seconds while the second falls from 0.5 to 0 over 0.2 seconds, and whichever writes last in a frame wins. If that is the first one, the HUD reaches 1 and then drops to about 0.25, where the second tween has got to by then. With pauses opening and closing quickly, such overlaps become ordinary.

I could store the tween's id and cancel it before starting the next. That would work, but I need an Update anyway to follow the overlay, and one target with one speed says the same thing with less to keep track of. FadeTo records where the alpha should end and how fast it must move to get there in timetool; Update moves it with Mathf.MoveTowards. A new call overwrites the target, so there is never more than one fade. In the example above the alpha goes from 0.5 to 0 at 2.5 per second, with no second writer.

The fade remains linear and still takes 0.2 seconds from whatever alpha it starts at, since the speed is the distance divided by timetool. A plain fade in therefore moves at 5 per second and looks as it does now. FadeTo returns early when the target is unchanged, so a repeated request does not slow down a fade that is already on its way.

I use Time.unscaledDeltaTime for the step. The pause may well stop the game clock, and a fade on scaled time would then freeze at the moment it is needed. At normal time scale the two clocks agree, apart from a long frame, where the unscaled step can finish the whole fade at once. For a 0.2 second fade I accept that.

The case that needs care is a match that ends behind the overlay. The comment on GameOver says the match is then only marked over and PanelPause.MoveOut calls GameOver again once the overlay has gone. Between the overlay's flag going false and that second call there may be some frames. If the HUD simply followed the flag, it would start climbing from 0.3 towards 1 and take touches again, only to be faded out right after. So a HUD that is already dimmed stays dimmed while PlayerController's _isOverGame is true, and MoveOut then takes it from 0.3 to 0.

That rule applies only when isDimmed is already set. A match that ends with no pause open never passes through the dim look because of it, and if _isOverGame is cleared again while the HUD is in, the next frame restores full strength. I am assuming _isOverGame is the mark GameOver leaves on the match, which its name and the comment suggest; it is worth a check that nothing raises it for another purpose during a pause.

With values: the HUD is in at alpha 1 and the overlay opens. Under the present lines alpha stays 1 and blocksRaycasts stays true until MoveOut. Under the new lines the next Update turns blocksRaycasts off and sets the target to 0.3, the speed is 0.7 / 0.2, or 3.5 per second, and after 0.1 seconds alpha is about 0.65. When the overlay closes with the match still running, blocksRaycasts comes back on and alpha returns to 1 in the same 0.2 seconds.

Moving the fade into Update brings one dependency the tweens did not have: Update does not run on a disabled component or an inactive object. So OnDisable finishes whatever fade is under way by jumping to its target, and FadeTo does the same if it is called while the panel is not active and enabled. Otherwise a panel switched off in mid-fade would come back half visible.

Init also has to know about the fade. It sets alpha to 0 but has no hold on a running tween, which would carry on and show a HUD that _isActive says is out. With the target reset to 0 as well, Init really leaves the HUD hidden. If something brings the HUD in before Start has run, Init therefore now wins completely; the match setup probably comes later than that, but the order deserves a look.

Two things outside this class should be confirmed in the scene. PanelPause should not be a child of this panel, because a canvas group's alpha and raycast setting reach its children and would dim the overlay too. And PanelPause.Instance has to be set by the time the HUD is in, which is probably so already, as GameOver appears to depend on it.

Tests should pin the pause round trip: dim and untouchable with _isActive still true, then alpha 1 and touchable after the overlay closes. They should also cover a match that ends under the overlay, checking that alpha never rises above 0.3 on its way to 0, a MoveOut in the middle of a fade in, where alpha must only fall, and a fade with time scale at 0. The public methods keep their signatures, so PlayerController, StartGameManager and UIManager call them as before.

@@ -2,7 +2,8 @@
 using MEC;
 
 /// <summary>
-/// The in-game HUD panel. It fades in when a match starts and out when the match ends. GameOver
+/// The in-game HUD panel. It fades in when a match starts and out when the match ends, and is dimmed
+/// and closed to touches while the pause overlay is open. GameOver
 /// ends the match: it pays out the coins picked up and loads the menu scene, where
 /// StartGameManager runs BGBack on the way back.
 /// </summary>
@@ -16,12 +17,26 @@
     public GameObject PanelTreasure;
 
     /// <summary>
-    /// True while the HUD is in, from UIInGameMoveIn until MoveOut.
+    /// True while the HUD is in, from UIInGameMoveIn until MoveOut. A HUD dimmed behind the pause
+    /// overlay is still in.
     /// </summary>
     public bool _isActive;
 
     CanvasGroup canvasGroup;
+    // Seconds one fade takes, whatever alpha it starts from.
     float timetool = 0.2f;
+
+    /// <summary>
+    /// Alpha of the HUD behind the open pause overlay.
+    /// </summary>
+    const float DimmedAlpha = 0.3f;
+
+    // The one fade there is: Update moves the alpha to fadeTarget at fadeSpeed (alpha per second).
+    float fadeTarget = 0f;
+    float fadeSpeed = 0f;
+
+    // True while the HUD is in but dimmed for the pause overlay.
+    bool isDimmed = false;
 
     /// <summary>
     /// Coins picked up in this match, added to the balance by GameOver.
@@ -45,7 +60,10 @@
     /// </summary>
     public void Init()
     {
+        // The target goes back too, so that a fade under way does not show the HUD again.
         canvasGroup.alpha = 0f;
+        fadeTarget = 0f;
+        isDimmed = false;
         canvasGroup.blocksRaycasts = false;
         _isActive = false;
         coinCollected = 0;
@@ -62,10 +80,7 @@
         _isActive = true;
         canvasGroup.blocksRaycasts = true;
 
-        LeanTween.value(canvasGroup.alpha, 1f, timetool).setEaseLinear().setOnUpdate((float value) =>
-        {
-            canvasGroup.alpha = value;
-        });
+        FadeTo(1f);
     }
 
     public void MoveOut()
@@ -73,10 +88,67 @@
         _isActive = false;
         canvasGroup.blocksRaycasts = false;
 
-        LeanTween.value(canvasGroup.alpha, 0f, timetool).setEaseLinear().setOnUpdate((float value) =>
-        {
-            canvasGroup.alpha = value;
-        });
+        isDimmed = false;
+        FadeTo(0f);
+    }
+
+    private void Update()
+    {
+        if (_isActive)
+        {
+            FollowPauseOverlay();
+        }
+
+        // Unscaled time, so that the HUD fades even if the game clock is stopped.
+        if (canvasGroup.alpha != fadeTarget)
+        {
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, fadeTarget, fadeSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a fade under way is finished at once.
+        canvasGroup.alpha = fadeTarget;
+    }
+
+    /// <summary>
+    /// Dims the HUD and closes it to touches when the pause overlay opens, and undoes both when the
+    /// overlay has gone.
+    /// </summary>
+    private void FollowPauseOverlay()
+    {
+        // A match that ended behind the overlay keeps the HUD dimmed until GameOver moves it out;
+        // it must not light up in between.
+        bool dim = PanelPause.Instance._isActive
+            || (isDimmed && PlayerController.Instance._isOverGame);
+        if (dim == isDimmed)
+        {
+            return;
+        }
+
+        isDimmed = dim;
+        canvasGroup.blocksRaycasts = !dim;
+        FadeTo(dim ? DimmedAlpha : 1f);
+    }
+
+    /// <summary>
+    /// Starts a linear fade from the present alpha, in place of any fade under way.
+    /// </summary>
+    private void FadeTo(float target)
+    {
+        if (fadeTarget == target)
+        {
+            return;
+        }
+        fadeTarget = target;
+        fadeSpeed = Mathf.Abs(target - canvasGroup.alpha) / timetool;
+
+        // Update does not run on a disabled panel.
+        if (!isActiveAndEnabled)
+        {
+            canvasGroup.alpha = target;
+        }
     }
 
     /// <summary>
@@ -91,8 +163,8 @@
 
     /// <summary>
     /// Ends the match. Callers stop play first (_isStopGame). Only the first call while the HUD is in
-    /// acts. While the pause overlay is open the match is only marked over, and PanelPause.MoveOut
-    /// calls this again once the overlay has gone.
+    /// acts. While the pause overlay is open the match is only marked over and the HUD stays dimmed,
+    /// until PanelPause.MoveOut calls this again once the overlay has gone.
     /// </summary>
     public void GameOver()
     {
